The critical-hit rules in the projectile are copied into each shooter branch. The percent roll plus the CriticalCount fallback, with its gauge refill, appears once for CPlayer and once for CFreePlayer, and the roll alone appears for the summon. The floating "TxtCritical" text setup is repeated three times. The copies already differ in layout, so any future tuning would have to be repeated by hand and could easily miss one branch. The rule for what counts as a critical, and how its text is shown, should live in one place. Gameplay must not change: same odds, same fallback, same gauge, same text, and summons still never use the count fallback.

Today every attacking branch decides for itself whether a hit is critical. The CPlayer branch declares bTemp as false. It sets it to true when Random.Range(1f, 100f) is at most Hero.CriticalRatio times 100. Otherwise it checks whether CGameProxy.Instance.CriticalCountRatio is exactly 1. If so, it forces a critical, zeroes CriticalCount, looks up "Panel/GageCrt/Gage" under "UI Root" and fills the sprite from the ratio read after the reset. The CFreePlayer branch repeats this line for line. The summon branch keeps only the roll, and its comment says the fallback is never applied there.

The floating critical text is copied the same way. Whenever the attacker's TargetMonster is not null after a critical, each branch instantiates m_trnfCrEffPrf at the "pos_top" child of the hit collider. It sets the TweenPosition from 0.4 to 4 units above that point and destroys the text after one second. There are three copies. In all three of them the code looks up "pos_top" three times in a row, and in the CFreePlayer copy the spacing of the multiplications differs. That difference is harmless, but it shows how the copies drift.

This is a real maintenance hazard and not a cosmetic one. If the critical chance or the fallback rule is tuned, for example so the gauge refill happens elsewhere, someone has to find and change two nearly identical blocks. They must also remember that the third branch deliberately skips the fallback. A single missed copy would give CPlayer and CFreePlayer different odds without any visible sign. The text effect has the same problem with three places to keep in step.

I want two private helpers next to Start. The first, RollCritical, takes the attacker's critical ratio and a flag saying whether the CriticalCount fallback may apply. It returns whether the hit is critical. The second, SpawnCriticalText, takes the collider that was hit and does exactly what the three text blocks do now. The branches then reduce to one assignment of bTemp and one call inside the existing TargetMonster check.

I keep the flag instead of giving the summon its own roll. The only difference between the player rule and the summon rule is whether the fallback may kick in. A boolean argument states that difference at the call site. The summon call passes false, and I keep its comment right above the call so the intent stays visible where a reader looks.

I do not go further and fold whole branches into one routine. The roll and the text are the parts that follow the same rule in every copy. The per-shooter dispatch around them I leave alone on purpose, so the message targets, damage values and effect spawns keep exactly the order they have today. The camera shake, the TargetMonster check and the final two-second destroy of the hit effect stay in each branch where they already stand.

Order of side effects matters here, so I check it in the helper. In the present code the roll happens first and the fallback is only consulted when the roll fails. In RollCritical the roll returns true immediately on success, so CriticalCountRatio is not read and the gauge is not touched. That matches today, where the else block never runs on a successful roll. On failure with the flag set and the ratio exactly 1, the helper zeroes CriticalCount before it reads CriticalCountRatio for the fill amount. That keeps the existing comment's point that the gauge is filled from the ratio read after the reset. The comment moves into the helper with the code it describes.

Random here must remain UnityEngine.Random. I add no using directive, so there is no chance of an ambiguity with System.Random. The helpers use only what the file already calls: Random.Range, CGameProxy.Instance, GameObject.Find, GetComponent<UISprite>, Instantiate, TweenPosition and Destroy. The ratio parameter is a float, because each branch already multiplies CriticalRatio by the float 100f and compares the result with the float roll.

In SpawnCriticalText I look up "pos_top" once and reuse the Transform for the spawn position, the tween start and the tween end. The three lookups today happen back to back with nothing in between that could move or remove that child. The instantiate does not touch the hit collider's hierarchy. So a single lookup gives the same positions. The requirement that the collider has a "pos_top" child stays the same and is now stated once, in the comment that moves with the code.

Take a CPlayer hit where CriticalRatio is 0.25, the roll comes out at 30 and CriticalCountRatio is 1. Today 30 is above 25, so the first test fails. The else block sees a ratio of exactly 1, sets bTemp to true, zeroes the count and refills the gauge. With the new lines RollCritical(0.25, true) fails the roll, finds the fallback allowed and the ratio at 1, does the same reset and refill, and returns true. The branch then goes down its critical path as before.

Now the same numbers for a summon. Today the roll of 30 fails, bTemp stays false and nothing touches the gauge. With the new lines RollCritical(m_summon.Hero.CriticalRatio, false) fails the roll. Because the flag is false, it never reads CriticalCountRatio and returns false. The count and gauge are left as they are. A roll of 20 with the same ratio returns true for both kinds of shooter, exactly as it does now.

A ratio of 0.01 or below still passes only on an exact roll of 1, because the helper compares the same expression. A ratio of 1 or more always passes, because the roll can be at most 100. The CFreePlayer branch gets the same behaviour as CPlayer because it calls with true, which is what its copied block does today.

Nothing outside the file changes. The public setters, the "P", "S" and "V" shooter strings set by CPlayer, CFreePlayer and CSummon, and the Damaged and Damaged2 messages stay as they are. No caller has to change.

A test should pin four things down. Given a stubbed ratio and a forced roll just above the threshold with CriticalCountRatio at 1, a "P" shooter gets a critical, CriticalCount is reset to 0 and the gauge fill matches the post-reset ratio. An "S" shooter under the same conditions gets no critical and leaves the count untouched. A roll at or below the threshold is critical for every shooter. A critical whose target is set spawns exactly one text object, tweened from 0.4 to 4 units above "pos_top" and destroyed after one second.

@@ -81,6 +81,50 @@
     }
 
     /// <summary>
+    /// Decides whether a hit is critical. The CriticalCount fallback is applied only when
+    /// bUseCriticalCount is true.
+    /// </summary>
+    private bool RollCritical(float fCriticalRatio, bool bUseCriticalCount)
+    {
+        // The roll is a float in [1, 100] and CriticalRatio is scaled to percent. A
+        // ratio of 0.25 passes for rolls of 25 or less, about 24 of 99. A ratio of
+        // 0.01 or below passes only on an exact roll of 1.
+        if (Random.Range(1f, 100f) <= fCriticalRatio * 100f)
+        {
+            return true;
+        }
+
+        // When CriticalCountRatio is exactly 1, a missed roll still becomes a
+        // critical and the count is reset. The gauge is filled from the ratio read
+        // after that reset.
+        if (bUseCriticalCount && CGameProxy.Instance.CriticalCountRatio == 1f)
+        {
+            CGameProxy.Instance.CriticalCount = 0;
+
+            UISprite progressBars = GameObject.Find("UI Root").transform.Find("Panel/GageCrt/Gage").GetComponent<UISprite>();
+            progressBars.fillAmount = CGameProxy.Instance.CriticalCountRatio;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the floating critical text over the hit collider.
+    /// </summary>
+    private void SpawnCriticalText(Collider other)
+    {
+        // The critical text rises from 0.4 to 4 units above "pos_top" and is
+        // removed after one second. The collider needs a "pos_top" child.
+        Transform trnfTop = other.gameObject.transform.Find("pos_top");
+        Transform trnf = (Transform)Instantiate(m_trnfCrEffPrf, trnfTop.position, Quaternion.identity);
+        TweenPosition tp = trnf.GetComponent<TweenPosition>();
+        tp.from = trnfTop.position + Vector3.up * 0.4f;
+        tp.to = trnfTop.position + Vector3.up * 4f;
+        Destroy(trnf.gameObject, 1f);
+    }
+
+    /// <summary>
     /// The checks run in order: Monster parent, then a Character under a Player root, then under a
     /// Summon root, else a delayed destroy.
     /// </summary>
@@ -102,29 +146,7 @@
                         m_player.TargetMonster = other.transform.parent.gameObject;
                     }
 
-                    bool bTemp = false;
-                    // The roll is a float in [1, 100] and CriticalRatio is scaled to percent. A
-                    // ratio of 0.25 passes for rolls of 25 or less, about 24 of 99. A ratio of
-                    // 0.01 or below passes only on an exact roll of 1.
-                    if (Random.Range(1f, 100f) <= m_player.Hero.CriticalRatio*100f)
-                    {
-                        bTemp = true;
-                    }
-                    else
-                    {
-                        bTemp = false;
-                        // When CriticalCountRatio is exactly 1, a missed roll still becomes a
-                        // critical and the count is reset. The gauge is filled from the ratio read
-                        // after that reset.
-                        if (CGameProxy.Instance.CriticalCountRatio == 1f)
-                        {
-                            bTemp = true;
-                            CGameProxy.Instance.CriticalCount = 0;
-
-                            UISprite progressBars = GameObject.Find("UI Root").transform.Find("Panel/GageCrt/Gage").GetComponent<UISprite>();
-                            progressBars.fillAmount = CGameProxy.Instance.CriticalCountRatio;
-                        }
-                    }
+                    bool bTemp = RollCritical(m_player.Hero.CriticalRatio, true);
 
                     Transform trnfAttacked = null;
                     // The hit collider must have a "pos_damage" child, because both effect spawns
@@ -144,16 +166,7 @@
                         Camera.main.SendMessage("OnShakeCamera");
                         if (m_player.TargetMonster != null)
                         {
-                            // The critical text rises from 0.4 to 4 units above "pos_top" and is
-                            // removed after one second. The collider needs a "pos_top" child.
-                            Transform trnf = (Transform)Instantiate(m_trnfCrEffPrf, other.gameObject.transform.Find("pos_top")
-                                .position, Quaternion.identity);
-                            TweenPosition tp = trnf.GetComponent<TweenPosition>();
-                            tp.from = other.gameObject.transform.Find("pos_top")
-                                .position + Vector3.up * 0.4f;
-                            tp.to = other.gameObject.transform.Find("pos_top")
-                                .position + Vector3.up * 4f;
-                            Destroy(trnf.gameObject, 1f);
+                            SpawnCriticalText(other);
                         }
                     }
                     else
@@ -177,23 +190,7 @@
                             m_freePlayer.TargetMonster = other.transform.parent.gameObject;
                         }
 
-                        bool bTemp = false;
-                        if (Random.Range(1f, 100f) <= m_freePlayer.Hero.CriticalRatio * 100f)
-                        {
-                            bTemp = true;
-                        }
-                        else
-                        {
-                            bTemp = false;
-                            if (CGameProxy.Instance.CriticalCountRatio == 1f)
-                            {
-                                bTemp = true;
-                                CGameProxy.Instance.CriticalCount = 0;
-
-                                UISprite progressBars = GameObject.Find("UI Root").transform.Find("Panel/GageCrt/Gage").GetComponent<UISprite>();
-                                progressBars.fillAmount = CGameProxy.Instance.CriticalCountRatio;
-                            }
-                        }
+                        bool bTemp = RollCritical(m_freePlayer.Hero.CriticalRatio, true);
 
                         Transform trnfAttacked = null;
                         Transform trnfDamagePos = other.gameObject.transform.Find("pos_damage");
@@ -211,15 +208,7 @@
                             Camera.main.SendMessage("OnShakeCamera");
                             if (m_freePlayer.TargetMonster != null)
                             {
-                                Transform trnf = (Transform)Instantiate(m_trnfCrEffPrf,
-                                    other.gameObject.transform.Find("pos_top")
-                                        .position, Quaternion.identity);
-                                TweenPosition tp = trnf.GetComponent<TweenPosition>();
-                                tp.from = other.gameObject.transform.Find("pos_top")
-                                    .position + Vector3.up*0.4f;
-                                tp.to = other.gameObject.transform.Find("pos_top")
-                                    .position + Vector3.up*4f;
-                                Destroy(trnf.gameObject, 1f);
+                                SpawnCriticalText(other);
                             }
                         }
                         else
@@ -264,17 +253,9 @@
                         m_summon.TargetMonster = other.gameObject.transform.root.gameObject;
                     }
 
-                    bool bTemp = false;
                     // Summon criticals come only from the roll. The CriticalCount fallback is
                     // never applied here.
-                    if (Random.Range(1f, 100f) <= m_summon.Hero.CriticalRatio * 100f)
-                    {
-                        bTemp = true;
-                    }
-                    else
-                    {
-                        bTemp = false;
-                    }
+                    bool bTemp = RollCritical(m_summon.Hero.CriticalRatio, false);
 
 
                     Transform trnfAttacked = null;
@@ -295,14 +276,7 @@
                         Camera.main.SendMessage("OnShakeCamera");
                         if (m_summon.TargetMonster != null)
                         {
-                            Transform trnf = (Transform)Instantiate(m_trnfCrEffPrf, other.gameObject.transform.Find("pos_top")
-                                .position, Quaternion.identity);
-                            TweenPosition tp = trnf.GetComponent<TweenPosition>();
-                            tp.from = other.gameObject.transform.Find("pos_top")
-                                .position + Vector3.up * 0.4f;
-                            tp.to = other.gameObject.transform.Find("pos_top")
-                                .position + Vector3.up * 4f;
-                            Destroy(trnf.gameObject, 1f);
+                            SpawnCriticalText(other);
                         }
                     }
                     else
